The capture formatting tests look at signed camera values mostly from one side of zero. The framing pose is only tried right and down, with equal left and top, so mixed-up axes could pass. Moves are only tried where they get clamped. The HUD has no EV or percent reading above zero, and exposure stops are read back from text for only two values. Extend these tests so that pan, tilt, dragging, HUD readings and exposure stops are checked in both directions. A flipped sign should fail a test instead of reaching the capture page. Every existing check must keep its strength.

The weakness is a matter of which inputs the tests choose. The pose test converts one pose, zoom 200 with pan 5 and tilt −5, and expects a frame at 0.375, 0.375 with side 0.5. Left and top are the same number, so code that builds left from tilt and top from pan, with signs to match, can still satisfy the frame check, and a matching mistake in FromRect keeps the way back green as well.

The mirrored pose is simple arithmetic. At zoom 200 the side is 0.5, so the centre may travel 0.25 either way from the middle, and pan 5 of 10 uses half of that. Pan −5 and tilt 5 therefore put the centre at 0.375 and the corner at 0.125, 0.125. At the full extents the frame touches the picture's corners: pan 10 and tilt −10 give 0.5, 0.5, and the opposite pose gives 0, 0. Pan 5 with tilt 10 gives 0.375 and 0, and that case finally tells the two axes apart.

Each of those poses deserves the same pair of checks the first one has: the frame, and the pose recovered from it. I move that pair into a small helper, AssertPoseRoundTrip, which keeps zoom minimum 100, maximum 400 and extents of 10. The original pose goes through it with the same expected numbers, so nothing is lost. A theory would also work, but the test mixes round trips with one-way FromRect checks, and splitting it would separate expectations that explain each other.

The widening check has a similar blind spot. A frame of side 0.1 at 0.375 becomes zoom 400 with pan and tilt both 0, and zero looks the same whichever way the sign runs. Zoom 400 means a side of 0.25, and the existing expectation fits a frame widened from its top-left corner. So a 0.1 frame at 0, 0 should give pan −10 and tilt 10, while one at 0.75, 0.75 widens exactly to the far corner and gives pan 10 and tilt −10. I choose 0.75 rather than something further out so that the case does not also depend on how an overhanging frame is pushed back.

For the corner grips, the cases next to the change pull the top-left grip past the picture and shrink with the bottom-right grip down to the minimum. I add the reverse of each. With the frame at 0.4 and side 0.4, pulling bottom-right to 2, 2 should keep 0.4, 0.4 and stop at side 0.6, where the picture ends. Pushing top-left to 0.79, 0.79 asks for 0.01, so the side becomes 0.25 and the kept corner at 0.8 puts the frame at 0.55. I also pull bottom-right to 0.9, 0.8, which is 0.5 and 0.4 from the fixed corner, and expect their mean, 0.45.

The edge check only pulls the right edge beyond the picture, to 1.5, so what it pins is the cap of 0.8. Pulling it in to 0.5 should leave a side of 0.3 and, with the vertical centre at 0.4, a top of 0.25. Going in further to 0.21 hits the minimum side of 0.25 and gives a top of 0.275. In both cases I keep the pointer at the frame's vertical centre, because the question is the horizontal pull and nothing else.

MoveInterior is called once, with 0.5 and −0.5, and both coordinates end up clamped. An implementation that ignored the size of the move and snapped to a side would return the same 0.6 and 0. A move of −0.1, 0.1 stays inside the picture and must land at 0.3, 0.5, which pins the distance as well as the direction. The large move the other way should be clamped to 0 and 0.6.

On the HUD, compensation is pinned at raw 0 as −3.0 EV and raw 128 as 0.0 EV. If the scale is linear, as those two points suggest, 64 steps are 1.5 EV, so raw 64 should read −1.5 EV and raw 192 should read 1.5 EV above zero. The percent reading has only 50 in 0..200, giving −50%. Its lower end, 0, should be −100%, while 150 and 200 should be 50% and 100% on the other side.

The present lines do not settle whether the HUD writes a plus in front of those readings. Zero appears bare, while the separate stops formatter writes +2⅓. I do not want to decide a display question inside a test, so AssertAboveZero compares the text after dropping a leading plus. The amount and unit still have to match exactly, and a typographic minus still fails, which is the error this is about. The header comment says that exact strings are compared, so it has to mention this one exception.

For the stops formatter, 7 formats as +2⅓ and −2 as −⅔, and only −⅔ is parsed from a written text. I add the opposite pair, −7 as −2⅓ and 2 as +⅔, and parse +2⅓ to 7. The value −7 is interesting because it has both a whole part and a fraction: integer division that rounds downwards would arrive at −3 and a remainder of ⅔ instead of −2 and −⅓.

Beyond fixed texts, I want each third from 1 to 9, on both sides, to survive formatting and parsing. That covers whole stops as well as both fractions. AssertStopsReadBack does this and also takes over the existing check for 15 tenths, with the same successful parse and the same nine decimal places, so −15 becomes one more line. Zero stays out of the loop, since it has no side and its text is a question of its own.

All of this is test code, so nothing a user sees changes. The expected values rest on arithmetic from the existing expectations, and the HUD scale and the corner mean are the two inferences most worth confirming when the tests run. If one of the new cases fails, I should look at the formatter or the geometry first and not bend the expected value to fit.

@@ -2,7 +2,8 @@
  * The geometry tests use picture coordinates from 0 to 1, give a frame by its top-left corner and
  * one side, and compare to nine decimal places through AssertFrame. The formatter tests feed raw
  * device integers and compare exact display strings, typographic minus signs and third-stop
- * fractions included. The recordings test points an IFileSystemEx substitute at a MockFileSystem,
+ * fractions included; only a leading plus on the HUD is left open. Signed values are checked on
+ * both sides of zero. The recordings test points an IFileSystemEx substitute at a MockFileSystem,
  * so names are checked without touching disk.
  */
 using System.IO.Abstractions.TestingHelpers;
@@ -33,18 +34,46 @@
 		Assert.Equal(size, frame.Size, 9);
 	}
 
+	// A camera with zoom 100..400 and pan and tilt from −10 to 10.
+	private static void AssertPoseRoundTrip(double left, double top, double size, FramePtz pose)
+	{
+		var frame = FrameGeometry.ToRect(pose, zoomMin: 100, panExtent: 10, tiltExtent: 10);
+
+		AssertFrame(left, top, size, frame);
+		Assert.Equal(pose, FrameGeometry.FromRect(frame, 100, 400, 10, 10));
+	}
+
+	// Accepts the reading with or without a plus; a minus or another amount fails.
+	private static void AssertAboveZero(string expected, string text)
+	{
+		Assert.Equal(expected, text.TrimStart('+'));
+	}
+
+	private static void AssertStopsReadBack(int raw, CAMERA_UI_UNIT unit)
+	{
+		var text = ExposureCompensationFormatter.FormatStops(raw, unit);
+		Assert.True(ExposureCompensationFormatter.TryParseStops(text, unit, out var value));
+		Assert.Equal(raw, value, 9);
+	}
+
 	[Fact]
 	public void APose_MapsToItsFrameAndBack_AndAFrameSmallerThanTheZoomAllowsIsWidened()
 	{
 		// The expected side 0.5 equals 100/200, and the frame's centre lands at 0.625 on both axes
-		// for pan 5 and tilt −5.
-		var frame = FrameGeometry.ToRect(new FramePtz(200, 5, -5), zoomMin: 100, panExtent: 10, tiltExtent: 10);
-
-		AssertFrame(0.375, 0.375, 0.5, frame);
-		Assert.Equal(new FramePtz(200, 5, -5), FrameGeometry.FromRect(frame, 100, 400, 10, 10));
+		// for pan 5 and tilt −5, and at 0.375 for the mirrored pose.
+		AssertPoseRoundTrip(0.375, 0.375, 0.5, new FramePtz(200, 5, -5));
+		AssertPoseRoundTrip(0.125, 0.125, 0.5, new FramePtz(200, -5, 5));
+		// At the full extents the frame touches the picture's corners.
+		AssertPoseRoundTrip(0.5, 0.5, 0.5, new FramePtz(200, 10, -10));
+		AssertPoseRoundTrip(0, 0, 0.5, new FramePtz(200, -10, 10));
+		// Different left and top, so that pan and tilt cannot be mixed up.
+		AssertPoseRoundTrip(0.375, 0, 0.5, new FramePtz(200, 5, 10));
 		// A 0.1 frame would need more than the maximum zoom of 400, so the expected pose is zoom
 		// 400, centred; a full-picture frame maps to zoom 100 with no pan or tilt.
 		Assert.Equal(new FramePtz(400, 0, 0), FrameGeometry.FromRect(new FrameRect(0.375, 0.375, 0.1), 100, 400, 10, 10));
+		// Widened to 0.25 in the top-left and bottom-right corners, it needs the full pan and tilt.
+		Assert.Equal(new FramePtz(400, -10, 10), FrameGeometry.FromRect(new FrameRect(0, 0, 0.1), 100, 400, 10, 10));
+		Assert.Equal(new FramePtz(400, 10, -10), FrameGeometry.FromRect(new FrameRect(0.75, 0.75, 0.1), 100, 400, 10, 10));
 		Assert.Equal(new FramePtz(100, 0, 0), FrameGeometry.FromRect(new FrameRect(0.2, 0.1, 1), 100, 400, 10, 10));
 	}
 
@@ -60,11 +89,22 @@
 		// Dragging past the picture stops the corner at 0,0, and a side of 0.01 is raised to
 		// minSize 0.25 with the top-left corner kept.
 		AssertFrame(0.4, 0.4, 0.25, FrameGeometry.ResizeFromCorner(frame, FrameGrip.BottomRight, 0.41, 0.41, minSize: 0.25));
+		// The same drags the other way: the bottom-right grip grows to the mean of 0.5 and 0.4, then
+		// up to the picture's end, and the top-left grip shrinks to minSize with the corner at 0.8 kept.
+		AssertFrame(0.4, 0.4, 0.45, FrameGeometry.ResizeFromCorner(frame, FrameGrip.BottomRight, 0.9, 0.8, minSize: 0.25));
+		AssertFrame(0.4, 0.4, 0.6, FrameGeometry.ResizeFromCorner(frame, FrameGrip.BottomRight, 2, 2, minSize: 0.25));
+		AssertFrame(0.55, 0.55, 0.25, FrameGeometry.ResizeFromCorner(frame, FrameGrip.TopLeft, 0.79, 0.79, minSize: 0.25));
 		// The left edge stays at 0.2, so the side is capped at 0.8, and the expected top 0 is the
 		// old vertical centre 0.4 minus half of 0.8.
 		AssertFrame(0.2, 0, 0.8, FrameGeometry.ResizeFromEdge(new FrameRect(0.2, 0.2, 0.4), FrameGrip.Right, 1.5, 0.9, minSize: 0.25));
+		// Pulled inwards, the edge follows the pointer until the side reaches minSize.
+		AssertFrame(0.2, 0.25, 0.3, FrameGeometry.ResizeFromEdge(new FrameRect(0.2, 0.2, 0.4), FrameGrip.Right, 0.5, 0.4, minSize: 0.25));
+		AssertFrame(0.2, 0.275, 0.25, FrameGeometry.ResizeFromEdge(new FrameRect(0.2, 0.2, 0.4), FrameGrip.Right, 0.21, 0.4, minSize: 0.25));
 		// Moving by (0.5, −0.5) would place the frame at 0.9 and −0.1; it is clamped to 0.6 and 0.
 		AssertFrame(0.6, 0, 0.4, FrameGeometry.MoveInterior(frame, 0.5, -0.5));
+		AssertFrame(0, 0.6, 0.4, FrameGeometry.MoveInterior(frame, -0.5, 0.5));
+		// A move that stays inside the picture is followed exactly.
+		AssertFrame(0.3, 0.5, 0.4, FrameGeometry.MoveInterior(frame, -0.1, 0.1));
 	}
 
 	[Fact]
@@ -78,9 +118,15 @@
 		Assert.Equal("—", CameraParameterFormatter.Format(CameraValueEncoding.ExposureHundredMicroseconds, 0));
 		Assert.Equal("−3.0 EV", CameraParameterFormatter.Format(CameraValueEncoding.ExposureCompensationEv, 0));
 		Assert.Equal("0.0 EV", CameraParameterFormatter.Format(CameraValueEncoding.ExposureCompensationEv, 128));
+		// 64 raw steps either side of 128 are 1.5 EV.
+		Assert.Equal("−1.5 EV", CameraParameterFormatter.Format(CameraValueEncoding.ExposureCompensationEv, 64));
+		AssertAboveZero("1.5 EV", CameraParameterFormatter.Format(CameraValueEncoding.ExposureCompensationEv, 192));
 		// 50 in the range 0..200 lies halfway below the midpoint 100, hence −50%; focus above its
 		// maximum reads 100%, and a zero-width range shows the raw number.
 		Assert.Equal("−50%", CameraParameterFormatter.FormatSignedRangePercent(50, 0, 200));
+		Assert.Equal("−100%", CameraParameterFormatter.FormatSignedRangePercent(0, 0, 200));
+		AssertAboveZero("50%", CameraParameterFormatter.FormatSignedRangePercent(150, 0, 200));
+		AssertAboveZero("100%", CameraParameterFormatter.FormatSignedRangePercent(200, 0, 200));
 		Assert.Equal("100%", CameraParameterFormatter.FormatFocusPercent(2000, 0, 1000));
 		Assert.Equal("7", CameraParameterFormatter.FormatFocusPercent(7, 5, 5));
 	}
@@ -95,10 +141,22 @@
 		Assert.True(ExposureCompensationFormatter.TryParseStops("−⅔", CAMERA_UI_UNIT.CAMERA_UI_UNIT_NONE, out var thirds));
 		Assert.Equal(-2, thirds);
 
-		// In tenths the text itself is not checked, only that 15 parses back unchanged.
-		var tenths = ExposureCompensationFormatter.FormatStops(15, CAMERA_UI_UNIT.CAMERA_UI_UNIT_EV_TENTHS);
-		Assert.True(ExposureCompensationFormatter.TryParseStops(tenths, CAMERA_UI_UNIT.CAMERA_UI_UNIT_EV_TENTHS, out var value));
-		Assert.Equal(15, value, 9);
+		// The same amounts with the opposite sign.
+		Assert.Equal("−2⅓", ExposureCompensationFormatter.FormatStops(-7, CAMERA_UI_UNIT.CAMERA_UI_UNIT_NONE));
+		Assert.Equal("+⅔", ExposureCompensationFormatter.FormatStops(2, CAMERA_UI_UNIT.CAMERA_UI_UNIT_NONE));
+		Assert.True(ExposureCompensationFormatter.TryParseStops("+2⅓", CAMERA_UI_UNIT.CAMERA_UI_UNIT_NONE, out var above));
+		Assert.Equal(7, above, 9);
+
+		// Every third up to three stops, whole stops included, survives the way there and back.
+		for (var raw = 1; raw <= 9; raw++)
+		{
+			AssertStopsReadBack(raw, CAMERA_UI_UNIT.CAMERA_UI_UNIT_NONE);
+			AssertStopsReadBack(-raw, CAMERA_UI_UNIT.CAMERA_UI_UNIT_NONE);
+		}
+
+		// In tenths the text itself is not checked, only that 15 and −15 parse back unchanged.
+		AssertStopsReadBack(15, CAMERA_UI_UNIT.CAMERA_UI_UNIT_EV_TENTHS);
+		AssertStopsReadBack(-15, CAMERA_UI_UNIT.CAMERA_UI_UNIT_EV_TENTHS);
 		Assert.False(ExposureCompensationFormatter.TryParseStops("1.5⅓", CAMERA_UI_UNIT.CAMERA_UI_UNIT_NONE, out _));
 	}
 
